Looking up a value that nothing links to behaves inconsistently in the reverse maps. ControlToDataTypeMapping has no entry for TextLabelBox or None, and DataTypeToElementTypeMapping has none for a data type no element type reaches, so a plain look-up throws. Any defined enum value should give a list in both maps, empty when nothing is linked. Key checks and enumeration will then include those values too. An element type and control with no data type in common must also stop triggering the log entry about multiple data types, which is untrue there; real ambiguity must still be logged.

The static constructor builds two reverse maps by walking a forward map and adding a list the first time a value turns up. DataTypeToElementTypeMapping and ControlToDataTypeMapping therefore contain only values that occur in some forward list. A value that occurs in none is simply absent, and the comments on both fields say so: one tells readers to check ContainsKey first, the other says TextLabelBox and None get no key.

That makes an ordinary answer, "nothing is linked to this", look like a missing one. ControlToDataTypeMapping[AnalyseControlType.TextLabelBox] throws a KeyNotFoundException today, although TextLabelBox is a perfectly valid control type. These are public static dictionaries, so anything else in the assembly can index them directly, and the only protection is that the author has read the summary. The cause is that the inversion creates lists on demand instead of starting from the full set of enum values.

The same confusion between "none" and "wrong" shows up in GetMatchingDataTypes. After the intersection it logs an entry when result.Count != 1, and the text says that some map allows an analyse control to show multiple data types of the same element. With zero matches that statement is false. An element type whose own list of data types is empty, asked about LineChart, gets past the control check because LineChart has a key, ends with a count of 0, and writes a complaint about multiple data types.

The two problems have to be solved together. At present TextLabelBox leaves GetMatchingDataTypes at the ContainsKey check, before the count is examined. Once it has a key with an empty list, it runs through the intersection and arrives at the count with 0. If the condition stayed at != 1, completing the map would create new false entries for pairs that are silent now. So the condition becomes result.Count > 1, which is the case the message describes.

For the maps, I seed each reverse dictionary with an empty list for every enum value before the loop that inverts the forward map. The inversion then only needs to add, and the branch that chooses between adding and creating goes away. Seeding has to come first, because doing it afterwards would either wipe filled lists or need the same ContainsKey branch again. Enum.GetValues is the natural source, since it covers values added to the enums later without anyone having to remember this class.

I could instead leave the maps alone and add a look-up method that hides the missing keys, but the dictionaries would stay public and direct indexing would still throw. Filling the gap inside GetMatchingDataTypes would not help either, as that method already copes with a missing key by returning an empty list. The defect is in the data the constructor produces, so that is where I want to correct it.

Two inputs show the difference. For ControlToDataTypeMapping, TextLabelBox goes from an exception to an empty list, while BarChart still yields a list holding just StatisticalValueGroupedCollection. For the matching method, PollDefinition with TextLabelBox returns an empty list both before and after: today through the early return, afterwards because nothing in the control's empty list matches. Neither path logs, since 0 is not greater than 1.

The visible side effect is that ContainsKey now answers true for every defined value, and enumerating either reverse map also yields entries with empty lists. Code that checks ContainsKey and then loops over the list is unaffected in substance. Code that checks it and then takes element 0 would need a count check, so users of the two maps still have to be checked for that pattern. I accept this because the task asks for exactly that uniform shape, and an empty list is the honest content for an unlinked value.

The ContainsKey guard on the control in GetMatchingDataTypes stays. An integer cast to AnalyseControlType that matches no defined member still has no key, and it should go on producing an empty result and not an exception. The comment above that guard names TextLabelBox and None as the values that stop there, which will no longer be true, so it has to be rewritten, along with both field summaries and the file's opening comment about which keys exist.

Tests should pin the completeness directly: for every DataType and every AnalyseControlType value, the matching reverse map has a key and a non-null list. TextLabelBox and None should have empty lists, and the four data types reached from PollDefinition should each hold only PollDefinition. On the logging side, a pair with no common data type should write nothing. A pair sharing two data types, which a test can arrange by temporarily extending the public maps, should still write the existing message at medium priority.

@@ -3,8 +3,9 @@
  * dependency properties and commands. It also builds the tables that link element types, data
  * types and analyse controls, once, when the type is loaded. The static constructor fills the
  * element-to-data-type and data-type-to-control maps from switch statements, then inverts each
- * into its reverse map, so the reverse maps have keys only for values that appear in some forward
- * list. GetMatchingDataType and GetAlternativeAnalyseControlTypes answer queries through the
+ * into its reverse map. Every defined enum value is a key in its maps, and a value that nothing
+ * links to has an empty list. GetMatchingDataType and GetAlternativeAnalyseControlTypes answer
+ * queries through the
  * private GetMatchingDataTypes, which intersects an element type's data types with a control's
  * data types.
  */
@@ -141,9 +142,9 @@
 		public static Dictionary<ElementType, List<DataType>> ElementTypeToDataTypeMapping = new Dictionary<ElementType, List<DataType>>();
 
 		/// <summary>
-		/// Filled by inverting ElementTypeToDataTypeMapping in the static constructor. A data type
-		/// that no element type reaches has no key here, so look-ups need a ContainsKey check
-		/// first.
+		/// Filled by inverting ElementTypeToDataTypeMapping in the static constructor. Every
+		/// DataType value is a key here; a data type that no element type reaches has an empty
+		/// list.
 		/// </summary>
 		public static Dictionary<DataType, List<ElementType>> DataTypeToElementTypeMapping = new Dictionary<DataType, List<ElementType>>();
 
@@ -152,7 +153,8 @@
 		/// <summary>
 		/// Filled by inverting DataTypeToControlMapping. With the current switch, LineChart, Bullet
 		/// and the gauges map to StatisticalValueCollection and BarChart maps to
-		/// StatisticalValueGroupedCollection, while TextLabelBox and None get no key.
+		/// StatisticalValueGroupedCollection, while TextLabelBox and None get an empty list. Every
+		/// AnalyseControlType value is a key here.
 		/// </summary>
 		public static Dictionary<AnalyseControlType, List<DataType>> ControlToDataTypeMapping = new Dictionary<AnalyseControlType, List<DataType>>();
 		
@@ -197,22 +199,22 @@
 				ElementTypeToDataTypeMapping[elementType] = dataTypeList;
 			}
 
+			// Every data type starts with an empty list, so one that no element type supports is
+			// still a key afterwards.
+			foreach (DataType dataType in Enum.GetValues(typeof(DataType)))
+			{
+				DataTypeToElementTypeMapping[dataType] = new List<ElementType>();
+			}
+
 			// Inverts the map by adding each element type to the list of every data type it
-			// supports, creating that list the first time the data type is seen. For example,
-			// PollDefinition produces four reverse entries, each holding only PollDefinition.
+			// supports. For example, PollDefinition is added to four lists, each of which then
+			// holds only PollDefinition.
 			foreach (ElementType elementType in ElementTypeToDataTypeMapping.Keys)
 			{
 				List<DataType> dataTypes = ElementTypeToDataTypeMapping[elementType];
 				foreach (DataType dataType in dataTypes)
 				{
-					if (DataTypeToElementTypeMapping.ContainsKey(dataType))
-					{
-						DataTypeToElementTypeMapping[dataType].Add(elementType);
-					}
-					else
-					{
-						DataTypeToElementTypeMapping[dataType] = new List<ElementType>() { elementType };
-					}
+					DataTypeToElementTypeMapping[dataType].Add(elementType);
 				}
 			} 
  
@@ -244,6 +246,12 @@
 				DataTypeToControlMapping[dataType] = analyseControlList;
 			}
 
+			// Controls that show no data type, such as TextLabelBox, keep this empty list.
+			foreach (AnalyseControlType analyseControlType in Enum.GetValues(typeof(AnalyseControlType)))
+			{
+				ControlToDataTypeMapping[analyseControlType] = new List<DataType>();
+			}
+
 			// Same inversion as for element types: a control appearing under two data types would
 			// collect both in ControlToDataTypeMapping, in enum order of the data types.
 			foreach (DataType dataType in DataTypeToControlMapping.Keys)
@@ -251,14 +259,7 @@
 				List<AnalyseControlType> analyseControlTypes = DataTypeToControlMapping[dataType];
 				foreach (AnalyseControlType analyseControlType in analyseControlTypes)
 				{
-					if (ControlToDataTypeMapping.ContainsKey(analyseControlType))
-					{
-						ControlToDataTypeMapping[analyseControlType].Add(dataType);
-					}
-					else
-					{
-						ControlToDataTypeMapping[analyseControlType] = new List<DataType>() { dataType };
-					}
+					ControlToDataTypeMapping[analyseControlType].Add(dataType);
 				}
 			}
 		}
@@ -280,8 +281,8 @@
 				return result;
 			}
 
-			// Controls listed under no data type, such as TextLabelBox or None, have no key and
-			// end here with an empty result.
+			// Only a value outside the enum has no key and ends here. Controls listed under no data
+			// type, such as TextLabelBox or None, have an empty list and simply match nothing.
 			if (!ControlToDataTypeMapping.ContainsKey(analyseControlType))
 			{
 				return result;
@@ -297,9 +298,10 @@
 				}
 			}
 
-			// Writes a medium-priority information entry whenever the match count is not exactly
-			// one, zero included. The list is returned unchanged either way.
-			if (result.Count != 1)
+			// Writes a medium-priority information entry only when more than one data type matches.
+			// No match at all is an ordinary result and is not reported. The list is returned
+			// unchanged either way.
+			if (result.Count > 1)
 			{
 				Logger.Instance.Information(Priority.Medium, "Please check: Some map allows an analyse control to show multiple data type of the same element");
 			}
